The wall-string and Walls2dCache iterators in this module can only step forward. Increment moves an iterator one element ahead, but nothing moves it back, and nothing moves it by more than one element at a time. Code that walks one of these vectors from the end, or jumps to an element a known distance away, has to rebuild the iterator from a raw address and repeat the element size itself. That is easy to get wrong when the stride is 32 bytes for one kind and 40 for another.

Each iterator kind needs a way to step back one element and to move by a signed number of elements. Both should use the same stride as its existing forward step.

Each iterator in this module is one raw element address held in the first eight bytes of the iterator object. Increment adds the element size to that word in place and returns the iterator. Dereference reads the word back. AreEqual and NotEquals compare the words of two iterators. There are three stepping kinds. std.ahj walks Walls2dCache entries with a 40-byte stride. std.ahd and std.ahe both walk std.fb elements with a 32-byte stride. The header comment describes the scheme, and the summaries tie each stride to the matching Allocate.

The gap is that movement goes one way only. The only way to move backwards, or by more than one element, is to overwrite the address word directly. For std.ahe, SeekTo does that from a raw std.fb pointer. For the others, ConstructIterator or Begin does it, or the caller writes the word by hand. Every such caller has to know that Walls2dCache is 40 bytes and std.fb is 32. The module already keeps those numbers in one place per kind, inside Increment and the Allocate/MaxSize pairs. Spreading them out to callers defeats that.

My plan is to add two operations for each stepping kind, right next to its Increment. Decrement subtracts the stride from the address word and returns the iterator, so it mirrors Increment exactly. Advance takes a signed long count and adds the count times the stride, so a negative count moves backwards. It also returns the iterator, so calls chain the same way Increment and Begin already do. All of these are new overloads, keyed on the pointer types std.ahj, std.ahd and std.ahe. That matches how this module's partial class names overloads by iterator type, for example Increment, Dereference, NotEquals and AreEqual. No existing name or signature changes.

I considered a single routine that takes a stride argument. The module does not do that anywhere. Each stride is spelled out as a literal in its own overload, and the summaries say the literal must match the Allocate for the same element type. Keeping 40L and 32L as literals inside the new overloads follows that convention. Those summaries can then simply say that Decrement and Advance share the stride with Increment. Forcing callers to pass a stride would bring back the very mistake this change is meant to remove.

I also considered adding only Advance and treating Decrement as Advance with minus one. A separate Decrement reads better at call sites that walk from the end. It also keeps to the module's habit of small one-purpose helpers, so I am keeping both.

Edge cases follow from the arithmetic. None of these operations checks bounds, and neither does Increment or the ElementAt helpers. Moving before the first element or past the end gives an address that must not be dereferenced. I am saying that in a comment rather than adding a check the neighbours do not have. Advance with zero leaves the word as it is. The multiplication runs in the default unchecked context, like the existing pointer arithmetic. For any count that stays within a block Allocate could produce, the product stays inside 64 bits, because the MaxSize limits already keep count times stride inside 64 bits.

Here are two examples with an ahj iterator whose word holds 4096. Today Increment gives 4136, and there is no supported way to get 4056. With the new overloads, Decrement gives 4056, and Advance by -2 gives 4096 - 80 = 4016. For an ahd iterator at 4096, Advance by 3 gives 4096 + 96 = 4192. That is the same as calling Increment three times, since each call adds 32. Increment followed by Decrement on any kind restores the original word, so AreEqual on the before and after copies reports true.

Other parts of the file need updating too. The header comment says Increment adds the element size and lists the iterator operations, so it should mention the new moves. The ahj Increment summary ties the 40-byte stride to the Walls2dCache Allocate and should now cover all three moves. The ahe summary calls its stride the same as Increment's and should say so for the whole set. The ahd Increment summary and its inner comment are still accurate and can stay.

For tests, I would pin down several things for each kind. Increment then Decrement returns the original address. Advance by n matches n Increments for positive n and n Decrements for negative n. Advance by 0 is a no-op. The returned pointer is the same iterator object that was passed in. A test should also confirm the strides: 40 bytes for std.ahj, and 32 bytes for both std.ahd and std.ahe.

It still needs checking that no other partial file of this class already declares a Decrement or Advance overload taking std.ahj*, std.ahd* or std.ahe*. The other files probably define their iterator helpers for different types, as the Increment and NotEquals overloads suggest, but a duplicate signature would not compile.

@@ -3,7 +3,8 @@
  * parsing and format wrappers. Most methods are pass-throughs or casts that return the same
  * address under another pointer type. An iterator here is a single raw element address kept in its
  * first eight bytes: Begin and ConstructIterator store it, Increment adds the element size,
- * Dereference reads it back, and AreEqual or NotEquals compare it. Allocate turns an element count
+ * Decrement subtracts it, Advance moves by a signed count of elements, Dereference reads it back,
+ * and AreEqual or NotEquals compare it. Allocate turns an element count
  * into bytes. It rejects counts past MaxSize, gives null for zero bytes, sends 4096 bytes or more
  * to lxy and smaller requests to @new. Element access adds position times element size to the
  * container's first word.
@@ -613,11 +614,28 @@
 
     /// <summary>
     /// Steps forward one Walls2dCache entry. The 40-byte stride must match the entry size used in
-    /// the Walls2dCache Allocate.
+    /// the Walls2dCache Allocate, and Decrement and Advance below use the same stride.
     /// </summary>
     internal static std.ahj* Increment(std.ahj* a)
     {
         *(long*)a += 40L;
+        return a;
+    }
+
+    /// <summary>
+    /// Steps back one Walls2dCache entry, the reverse of Increment.
+    /// </summary>
+    internal static std.ahj* Decrement(std.ahj* a)
+    {
+        *(long*)a -= 40L;
+        return a;
+    }
+
+    internal static std.ahj* Advance(std.ahj* a, long _Off)
+    {
+        // Moves by _Off whole entries; a negative _Off moves back. Nothing checks the range, so the
+        // result must stay inside the same block or at its end.
+        *(long*)a += _Off * 40L;
         return a;
     }
 
@@ -773,6 +791,22 @@
         return a;
     }
 
+    /// <summary>
+    /// Steps back one 32-byte element, the reverse of Increment.
+    /// </summary>
+    internal static std.ahd* Decrement(std.ahd* a)
+    {
+        *(long*)a -= 32L;
+        return a;
+    }
+
+    internal static std.ahd* Advance(std.ahd* a, long _Off)
+    {
+        // Moves by _Off elements of 32 bytes; a negative _Off moves back, with no range check.
+        *(long*)a += _Off * 32L;
+        return a;
+    }
+
     internal static std.fb* Dereference(std.ahd* a)
     {
         return (std.fb*)(*(long*)a);
@@ -827,11 +861,24 @@
     }
 
     /// <summary>
-    /// Same 32-byte stride as Increment, for the other iterator kind.
+    /// Same 32-byte stride as Increment, Decrement and Advance, for the other iterator kind.
     /// </summary>
     internal static std.ahe* Increment(std.ahe* a)
     {
         *(long*)a += 32L;
+        return a;
+    }
+
+    internal static std.ahe* Decrement(std.ahe* a)
+    {
+        *(long*)a -= 32L;
+        return a;
+    }
+
+    internal static std.ahe* Advance(std.ahe* a, long _Off)
+    {
+        // Same signed move as the std.ahd Advance; the result is not range checked.
+        *(long*)a += _Off * 32L;
         return a;
     }
 
